Showing the macro list is more expensive than it should be. Every time a macro's icon is resolved, the program works out again which assembly it runs in and where that assembly lies, and builds the same few default image addresses from scratch. With many macros this repeats for every row. Please make icon resolution cheaper, while every macro keeps exactly the image it shows today.

GetUri and GetDefaultIcon both ask the runtime for facts that cannot change while the program runs. For a name without a Dll, GetUri calls Assembly.GetCallingAssembly().Location and cuts the folder out of it before it looks at the file. GetDefaultIcon calls GetCallingAssembly().GetName().Name, joins the pack text and parses a new Uri on every call. GetCallingAssembly has to inspect the call stack and GetName builds an AssemblyName object, so this is a fair amount of work for a constant. ManagerControlViewModel wraps every macro of its list in a MacroViewModel, so the cost probably grows with the number of rows on display.

Both methods are private, so whatever calls them lives in the same assembly, and the calling assembly is always the one that holds MacroIcon. typeof(MacroIcon).Assembly therefore names the same assembly without a stack inspection. The folder can be worked out once, and each default image needs only one Uri, because the only thing that varies between them is path. I prefer this to keeping finished BitmapImage objects: WPF already has an image cache of its own keyed by URI, and holding bitmaps here would raise questions about memory, threads and replaced files that have nothing to do with the repeated lookups.

How the values are first created matters. A plain static initialiser that failed would make the whole MacroIcon type unusable for the rest of the process. An assembly without a location makes the folder step fail, and a pack address cannot be parsed before WPF has registered that scheme. So the folder sits in a Lazy<string>, whose failure surfaces only when a file icon is resolved, as it does now. The default URIs sit in a ConcurrentDictionary filled on demand: GetOrAdd stores nothing when the factory throws, so a later call tries again. It also copes with icons being read from more than one thread; two threads may at worst build the same Uri twice, and one of them is kept. Uri is immutable, so handing out one instance repeatedly is safe, and the dictionary stays small because its keys are only the fixed paths chosen in GetDefaultIcon.

Take an assembly named Manager in C:\App. A macro whose Name is custom.png gives C:\App\custom.png under the present lines, and still does with the stored folder. File.Exists stays a live check, so an image added or deleted while the program runs is still noticed. With path set to Resources\Macro_2_32x32.png, the present code parses pack://application:,,,/Manager;component/Resources\Macro_2_32x32.png on each call; afterwards the first call parses that same text and later calls get the finished Uri back.

A test should pin down that two macros falling back to the same image get equal addresses, that different paths never share one, and that a missing file still leads to the default icon. The comments that speak of the calling assembly have to change too, since the code no longer asks for it.

@@ -10,6 +10,7 @@
 using CynoDor.Project.Management.Shared;
 using CynoDor.ProjectX.ViewModels;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -236,16 +237,23 @@
                 return null;
             }
 
+            /// <summary>
+            /// Folder of this assembly, worked out on first use. Lazy, so that a failure shows up
+            /// only when a file icon is resolved and does not break the whole type.
+            /// </summary>
+            private static readonly Lazy<string> AssemblyFolder =
+                new Lazy<string>(() => Path.GetDirectoryName(typeof(MacroIcon).Assembly.Location));
+
             private Uri GetUri()
             {
                 Uri result;
                 // Three cases: no name gives the default icon; a name without a Dll is looked up
-                // as a file beside the calling assembly, falling back to the default icon when it
-                // is missing; otherwise a pack URI is built from Dll and Name.
+                // as a file beside this assembly, falling back to the default icon when it is
+                // missing; otherwise a pack URI is built from Dll and Name.
                 if (String.IsNullOrEmpty(this.Name)) result = this.GetDefaultIcon();
                 else if (String.IsNullOrEmpty(this.Dll))
                 {
-                    var filename = Path.Combine(Path.GetDirectoryName(Assembly.GetCallingAssembly().Location), this.Name);
+                    var filename = Path.Combine(AssemblyFolder.Value, this.Name);
                     result = File.Exists(filename) ? new Uri("file:" + filename) : this.GetDefaultIcon();
                 }
                 else
@@ -304,9 +312,21 @@
                         break;
                 }
 
-                // Resolved as a resource of the calling assembly, so a Theme macro gets that
-                // assembly's Resources\Theme32x32.png.
-                return new Uri(@"pack://application:,,,/" + Assembly.GetCallingAssembly().GetName().Name + ";component/" + path, UriKind.RelativeOrAbsolute);
+                return DefaultIcons.GetOrAdd(path, CreateDefaultIcon);
+            }
+
+            /// <summary>
+            /// The pack URIs of the default images by resource path, each built on first use. The
+            /// paths come only from GetDefaultIcon, so the number of entries stays small.
+            /// </summary>
+            private static readonly ConcurrentDictionary<string, Uri> DefaultIcons =
+                new ConcurrentDictionary<string, Uri>();
+
+            private static Uri CreateDefaultIcon(string path)
+            {
+                // Resolved as a resource of this assembly, so a Theme macro gets this assembly's
+                // Resources\Theme32x32.png.
+                return new Uri(@"pack://application:,,,/" + typeof(MacroIcon).Assembly.GetName().Name + ";component/" + path, UriKind.RelativeOrAbsolute);
             }
         }
 
